When a background update check fails, for example because the machine is still offline or the VPN is not up a minute after startup, the checker waits the full six hours before it tries again. Someone who works a normal day may not hear about a new release at all.

After a failed check, the next attempt should come much sooner. Repeated failures should spread further apart, so a lasting outage never means more than one attempt per regular interval in the long run. Once a check gets an answer, the six-hour rhythm applies again. Successful checks, notifications and stopping should behave as they do today.

The loop in RunAsync waits out startupDelay, calls CheckAsync, and then always awaits Task.Delay(checkInterval, token). CheckAsync returns a plain Task, so the loop learns nothing about how the check went. A check that got an answer and a check that never reached the server are followed by the same six hours.

That hurts most at the first attempt. It comes one minute after Start, which is when a laptop is likely to be without a network or still connecting. If that request fails, the next one goes out at six hours and one minute. The package creates this checker and calls Start on it, so the session is probably the host application's session, and many of those end before a second attempt. The user then never sees a notification, although the network was fine for most of the day.

I want the wait to depend on the outcome. Shortening checkInterval for everyone would also fix the symptom, but it would multiply requests in the healthy case, where six hours is a sensible pace. A fixed short retry would be gentle on the user and rude to the server during a long outage. So the wait starts at fifteen minutes, doubles with each further failure, and is capped at checkInterval.

To carry the outcome I could make CheckAsync return a bool, but every early exit in it would then need a value, including the one for a check that finds another in progress, which is neither a success nor a failure. A counter field, failedChecks, is smaller: the existing returns stay as they are, and a skipped check leaves the count alone. Only one loop runs checks in sequence, so a plain int is enough. A small method, GetNextDelay, turns the count into a wait, and the loop awaits that instead of the constant.

Where the counter moves matters. I raise it just before the request and set it back to zero once GetLatestAsync has returned and IsNewVersionAvailable has judged the result. Counting in an exception handler looks more natural, but a request timeout often surfaces as an OperationCanceledException, which is easily mistaken for a normal stop. Counting up front covers every way out. The reset comes before any subscriber is notified, so a handler that throws does not make the checker ask the server again early; the service did answer, after all.

Take a first check that fails at one minute. Today the second attempt is at 6 h 1 min. With the change failedChecks is 1, GetNextDelay returns fifteen minutes, and the second attempt follows at about sixteen minutes. If that fails too, the wait is thirty minutes, then one hour, two hours and four hours. On the sixth failure in a row the doubling reaches eight hours and the cap brings it down to six. If the second check succeeds instead, the count is 0 and the next wait is checkInterval, exactly as now.

The doubling loop stops as soon as the delay reaches checkInterval, so a large count can neither overflow the TimeSpan nor spin. Cancelling still ends a retry wait at once, because the shorter delay takes the same token. A visible side effect is that an outage produces a few more failed attempts in its first hours, and probably that many more log entries. One thing still has to be checked: if GetLatestAsync reports a failure by returning an empty result rather than by throwing, that check counts as answered and keeps the six-hour wait.

The comment at the top of the file promises a check every six hours, so it has to mention the earlier retries. A test should pin the sequence of waits for zero to six failures in a row, the return to six hours after an answer, that a timeout counts as a failure, and that a throwing subscriber does not. The package builds the checker without arguments, and that stays valid since nothing public changes.

@@ -1,6 +1,8 @@
 /*
  * Runs background update checks: it waits one minute after Start, then checks every six hours
- * until cancelled or stopped. UpdateAvailable is raised once per newer version, on whatever thread
+ * until cancelled or stopped. After a failed check the next one comes sooner: fifteen minutes
+ * later at first, then after twice the previous wait, up to the regular six hours.
+ * UpdateAvailable is raised once per newer version, on whatever thread
  * the check continues on. A semaphore makes a check that finds another one in progress return at
  * once. Dispose and StopForCurrentSession both cancel the shared token, which ends any pending
  * delay.
@@ -18,6 +20,11 @@
         private readonly SemaphoreSlim checkLock = new SemaphoreSlim(1, 1);
         private readonly TimeSpan startupDelay = TimeSpan.FromMinutes(1);
         private readonly TimeSpan checkInterval = TimeSpan.FromHours(6);
+        private readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Number of checks in a row that ended without an answer from the update service.
+        /// </summary>
+        private int failedChecks;
         /// <summary>
         /// Kept only in memory for this instance; it starts null, so the first newer version found
         /// is always reported.
@@ -54,12 +61,29 @@
                     if (_stopForCurrentSession || token.IsCancellationRequested)
                         break;
 
-                    await Task.Delay(checkInterval, token);
+                    await Task.Delay(GetNextDelay(), token);
                 }
             }
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the regular interval after an answered check. After failures it returns a
+        /// shorter wait that doubles with each further failure and never exceeds that interval.
+        /// </summary>
+        private TimeSpan GetNextDelay()
+        {
+            if (failedChecks == 0)
+                return checkInterval;
+
+            var delay = firstRetryDelay;
+
+            for (var i = 1; i < failedChecks && delay < checkInterval; i++)
+                delay += delay;
+
+            return delay < checkInterval ? delay : checkInterval;
         }
 
         private async Task CheckAsync(CancellationToken token)
@@ -70,11 +94,20 @@
 
             try
             {
+                // The check counts as failed until its answer has been read. This also covers a
+                // request timeout, which can surface as an OperationCanceledException.
+                failedChecks++;
+
                 // GetLatestAsync takes no token, so cancellation does not abort a request that is
                 // already in flight; it only stops later iterations.
                 var update = await UpdateService.GetLatestAsync();
+                var isNewer = UpdateService.IsNewVersionAvailable(update);
 
-                if (!UpdateService.IsNewVersionAvailable(update))
+                // Reset before anyone is notified, so a handler that throws does not bring the
+                // next check forward.
+                failedChecks = 0;
+
+                if (!isNewer)
                     return;
 
                 // Automatic checks stay quiet after the user has been notified about this release.
